A disabled SelectControlButton looks exactly like a usable one. Its caption keeps the normal colour, an On button keeps its blue pressed look, and the hover highlight can stay on while the button is disabled. Users cannot tell that clicking will do nothing.

A disabled button should look disabled: greyed caption, no hover or press highlight, and On still distinguishable from Off. If it is disabled while merely hovered, that should count as the pointer leaving, including the usual ButtonStateChanged notification. State must not change, and enabled buttons must look as they do today.

The painting code never asks whether the button is enabled. The background is picked by a switch on mouseState together with buttonState, and the caption is always drawn with a brush made from ForeColor. Disabling the control therefore changes nothing the user can see, although the platform stops delivering mouse input to it. Since the button is entirely hand-drawn, no default greying steps in, so the disabled look has to come from here.

There are two separate causes. One is the missing colours: nothing in the palette stands for a disabled button. The other is that mouseState is a memory of the last mouse message. If the button is disabled under the pointer, that memory can stay at Hover, and the switch keeps choosing the hover branch for a button that no longer responds.

For the background I let the switch work on a local paintState, which is mouseState when enabled and Leave otherwise. That sends every disabled paint into the Leave branch, where Off already draws the stored background image, and I only need one more case there for On. The alternative is an Enabled check in each branch of the switch, which repeats the same decision and is easy to miss in one of them. Off needs no new drawing, because the plain background is already the quietest look the button has.

On must stay recognisable, since a disabled button still holds a choice. I give it a flat fill of 236, 236, 236 with an outline of 212, 212, 212 rather than a gradient, so it reads as selected but not pressable. The caption uses SystemColors.GrayText, so it follows the user's system colours instead of a fixed grey. As I am choosing the brush colour there anyway, I also put the brush in a using block; the present line creates a SolidBrush on each paint and never disposes it.

Take a button that is On with the pointer away. Today, enabled or not, it reaches PaintPressBackground with the pressed colours, starting at 218, 228, 238 and ending at 239, 242, 246, and the caption is in ForeColor. With the new lines the enabled button still does exactly that, while the disabled one gets the flat 236 grey and a grey caption. Now take an Off button disabled while mouseState is Hover. Today the switch sees Hover and skips the plain image; afterwards paintState is Leave and the background image is drawn.

Painting alone would leave the remembered Hover in place, so a button re-enabled after the pointer has gone could light up until the next mouse message. I override OnEnabledChanged and, when the button has become disabled and mouseState is Hover, set it to Leave and go through StateChanged. That raises ButtonStateChanged, because the state really differs from the last one reported. The control that hosts this button subscribes to that event and reads State, and State is untouched, so it should see the same thing as when the pointer simply moves off. If a leave message does arrive later, the state is already Leave and no second event follows.

I deliberately do not reset a held press. Release handling flips State, and clearing the press in between could let a flip go unreported if the button is enabled again before the mouse is let go. A button disabled mid-press is still painted as disabled through paintState, and the press itself is handled as it is now. The base call in OnEnabledChanged should already repaint a user-painted control, so I add no extra refresh for the other cases; that is worth checking by eye.

Tests can render the button to a bitmap. Disabled and On should give the 236 grey at an interior point clear of the caption, and disabled and Off should match the plain background even after a hover. Disabling a hovered button should raise ButtonStateChanged once and leave State alone, and disabling one with the pointer away should raise nothing. An enabled button, On or Off, should render as before.

@@ -1,7 +1,8 @@
 /*
  * Implements a hand-drawn toggle button. Pressing and releasing the mouse flips State between Off
  * and On, and painting depends on both State and a separate mouse state: away, hovering, pressed,
- * or pressed with the pointer outside. The mouse overrides update that mouse state and call
+ * or pressed with the pointer outside. A disabled button is painted greyed, from State alone.
+ * The mouse overrides update that mouse state and call
  * StateChanged. StateChanged repaints and raises ButtonStateChanged when the mouse state differs
  * from the last one reported.
  */
@@ -45,6 +46,9 @@
         private Color color_hoverBottom = Color.FromArgb(240, 243, 247);
         private Color color_pressTop = Color.FromArgb(218, 228, 238);
         private Color color_pressBottom = Color.FromArgb(239, 242, 246);
+        // Flat fill and outline of a button that is On but disabled.
+        private Color color_disabledOn = Color.FromArgb(236, 236, 236);
+        private Pen pen_disabledOutline = new Pen(Color.FromArgb(212, 212, 212));
         private Color color_font = Color.FromArgb(32, 93, 166);
         /// <summary>
         /// Flipped on each mouse release; mouseState tracks pointer and press separately, and both
@@ -135,15 +139,21 @@
             {
                 return;
             }
-            // Off and not hovered shows the stored background image. While On, the pressed look
-            // holds whatever the pointer does. The lighter hover gradient appears only while Off.
-            switch (mouseState)
+            // Off and not hovered shows the stored background image. While On and enabled, the
+            // pressed look holds whatever the pointer does. The lighter hover gradient appears
+            // only while Off. A disabled button is painted as if the pointer were away.
+            MouseState paintState = Enabled ? mouseState : MouseState.Leave;
+            switch (paintState)
             {
                 case MouseState.Leave:
                 case MouseState.PressButLeave:
                     if (buttonState == ButtonState.Off)
                     {
                         g.DrawImage(backgroundImage, new Rectangle(0, 0, Width, backgroundImage.Height));
+                    }
+                    else if (!Enabled)
+                    {
+                        PaintDisabledBackground(e);
                     }
                     else
                     {
@@ -170,7 +180,11 @@
             SizeF stringSize = e.Graphics.MeasureString(Text, Font);
             // Centres the text vertically: Height 17 and a 13-pixel string give y = 2.
             int y = (int)((Height - stringSize.Height) / 2);
-            g.DrawString(Text, Font, new SolidBrush(ForeColor), V_STRING_MARGIN, y);
+            Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                g.DrawString(Text, Font, textBrush, V_STRING_MARGIN, y);
+            }
         }
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -200,6 +214,29 @@
                 e.Graphics.FillRectangle(b, rect);
             }
             e.Graphics.DrawRectangle(pen_outline, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+        }
+
+        private void PaintDisabledBackground(PaintEventArgs e)
+        {
+            // Flat rather than a gradient: still recognisable as On, but not as pressable.
+            Rectangle rect = ClientRectangle;
+            using (SolidBrush b = new SolidBrush(color_disabledOn))
+            {
+                e.Graphics.FillRectangle(b, rect);
+            }
+            e.Graphics.DrawRectangle(pen_disabledOutline, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Disabling a hovered button counts as the pointer leaving, so the highlight does not
+            // come back when it is enabled again. A held press is left to the mouse release.
+            if (!Enabled && mouseState == MouseState.Hover)
+            {
+                mouseState = MouseState.Leave;
+                StateChanged();
+            }
         }
 
         private void StateChanged()
